Layout mistakes in a section piece are hard to track down. A bad attribute is reported only as "one of the attributes", a missing child only as one of size, from or to under "(active,static)", and an area that is empty or runs off the shared bitmap surfaces as a bare graphics exception, which can even claim memory ran out. Each failure should be a GeneralException saying which section piece node is at fault and exactly what is wrong: the attributes, the missing children, or the area against the bitmap's size. Valid layouts must load as before.

A section piece is built in two steps, and both can fail because of a mistake in the layout data. The constructor reads the to, from and size children and throws a GeneralException when something is absent. InitSectionPiece then copies an area out of a shared bitmap. In the first step the messages are too vague to act on, and in the second there is no message of our own at all.

Take the attribute checks first. For to and from, the code reads x and y and compares both with int.MinValue, which GetIntAttrib evidently returns when it has no usable number. The two comparisons are joined with an or, so by the time the exception is thrown the knowledge of which value failed is gone, and the text says "One of the attributes for the 'to' node is wrong or missing". The size child does the same with width and height. With many pieces in a layout, the reader still has to check every to node by hand.

The check for absent children has the same flaw. Three separate flags record what was found, yet the condition folds them together and the text offers all three names, followed by a literal "(active,static)". The constructor is handed the node itself, so it can say which piece it is parsing instead of listing the possibilities. ActiveSection creates both an active and a static piece through this constructor, so the distinction matters.

The worst case is InitSectionPiece. It passes the rectangle straight to Bitmap.Clone, and the platform documents an OutOfMemoryException for a rectangle outside the source bitmap and an ArgumentException for zero width or height. An out of memory report for a mistyped coordinate sends people looking in entirely the wrong direction, and neither exception is a GeneralException, so a handler for layout errors would probably miss it.

I want every message to carry the name of the piece's node. That name is available only in the constructor, while the area can be judged only once the bitmap arrives, so I keep it in a private field taken from sectionPiece.Name. That is enough to tell an active piece from a static one without changing either public signature.

For the attributes, one private check shared by the three children is better than three longer copies of the same branching. It receives the child and the two names with their values, collects each name whose value is int.MinValue, and throws once with all of them. I keep the wording "wrong or missing", because int.MinValue does not tell the two apart, and I would rather not guess at how GetIntAttrib matches names. Quoting the child's OuterXml settles the question for the reader instead, since the markup shows whether the attribute is absent or malformed.

As an example, take an active piece containing a to child with x="12" and y="abc", assuming GetIntAttrib gives int.MinValue for the latter. Today the text is the generic one about the 'to' node. With the change it reads: Section piece node 'active': wrong or missing attribute(s) 'y' in, followed by the to element as written. If x were bad as well, both names would appear, so one run is enough to fix both. In the same way, a static piece with only a to child produces a message listing 'size', 'from' rather than all three.

For the area I prefer testing before the copy to catching what Clone throws. Catching OutOfMemoryException would also swallow a genuine shortage of memory and relabel it as a layout error. The tested condition covers what Clone documents as unacceptable: zero extents, and any part outside the bitmap, including negative offsets. Negative extents are refused too, since they describe no area that could be copied. An area that touches the right or bottom edge exactly still passes, because the comparison is strictly greater than the room that remains.

A concrete case is the one in the method's own comment, from (0,40) with size (30,20). On a bitmap of 100 by 50, the remaining height is 50 minus 40, which is 10, and 20 exceeds it. At present this goes into Clone and comes back as the memory exception; afterwards it is a GeneralException giving the area and the bitmap size (100,50). On a bitmap of 100 by 60 the remaining height is exactly 20, so the copy, the colour key read and MakeTransparent proceed just as they do now.

Rectangle.Contains would be shorter, but it adds offset and extent, and with a huge offset that sum can wrap to a negative number and look acceptable. Subtracting the offset from the bitmap's dimension avoids this, given that negative offsets are rejected earlier in the same condition. I could also reject a bad extent during parsing, but then a piece that is merely constructed would start to fail, so the check belongs where the area is actually used.

The method returns a bool, and ActiveImage has a message with a page id for a SectionPiece that fails to initialise, probably thrown on false. Returning false would give the page but lose the reason, which is the part that is missing today. A platform exception already skips that return value, so throwing a GeneralException with the details takes nothing away from callers. Whether some outer handler adds the page to it still has to be checked.

Tests should pin down one bad attribute, both bad at once, each child missing alone and several missing together, checking that the names and the piece's node appear in the message. For the area they should cover an exact fit, one pixel too many in each direction, a negative offset, a zero extent and an offset near int.MaxValue. A valid piece should still give true and an image of the requested size. The comments at the top and on InitSectionPiece need to mention the exception, since it becomes part of what the class promises.

@@ -2,7 +2,8 @@
  * One image piece read from from, to and size children. from is the top-left of its area in a
  * shared bitmap, to is where it is drawn and hit tested, and size is its extent. The constructor
  * only parses. InitSectionPiece later copies the area out and makes one colour transparent, so
- * image stays null until it runs.
+ * image stays null until it runs. Both throw a GeneralException that names the piece's node when
+ * the layout data cannot be used.
  */
 using System.Xml;
 using System.Drawing;
@@ -16,6 +17,8 @@
         Point m_from = Point.Empty;
         Point m_to = Point.Empty;
         Size m_size = Size.Empty;
+        // name of the xml node this piece was read from, for error messages.
+        string m_nodeName;
         /// <summary>
         /// These flags record which children appeared, because Point.Empty and Size.Empty are valid
         /// parsed values and cannot signal absence.
@@ -31,6 +34,7 @@
         {
             int x, y, width, height;
 
+            m_nodeName = sectionPiece.Name;
             XmlNodeList xmlChildren = sectionPiece.ChildNodes;
 
             // go through all elements and pars the stuff we find.  
@@ -47,10 +51,7 @@
                     x = XmlHelpers.GetIntAttrib("x", xmlChild);
                     y = XmlHelpers.GetIntAttrib("y", xmlChild);
 
-                    if (x == int.MinValue || y == int.MinValue)
-                    {
-                        throw new GeneralException("One of the attributes for the 'to' node is wrong or missing");
-                    }
+                    CheckAttributes(xmlChild, "x", x, "y", y);
                     m_to = new Point(x, y);
                     m_to_set = true;
 
@@ -62,10 +63,7 @@
                     x = XmlHelpers.GetIntAttrib("x", xmlChild);
                     y = XmlHelpers.GetIntAttrib("y", xmlChild);
 
-                    if (x == int.MinValue || y == int.MinValue)
-                    {
-                        throw new GeneralException("One of the attributes for the 'from' node is wrong or missing");
-                    }
+                    CheckAttributes(xmlChild, "x", x, "y", y);
                     m_from = new Point(x, y);
                     m_from_set = true;
 
@@ -77,10 +75,7 @@
                     width = XmlHelpers.GetIntAttrib("width", xmlChild);
                     height = XmlHelpers.GetIntAttrib("height", xmlChild);
 
-                    if (width == int.MinValue || height == int.MinValue)
-                    {
-                        throw new GeneralException("One of the attributes for the 'size' node is wrong or missing");
-                    }
+                    CheckAttributes(xmlChild, "width", width, "height", height);
                     m_size = new Size(width, height);
                     m_size_set = true;
 
@@ -89,19 +84,69 @@
             }
 
             // All three children are required, in any order.
-            if (!m_size_set || !m_from_set || !m_to_set)
+            string missing = string.Empty;
+            if (!m_size_set)
             {
-                throw new GeneralException("One of the nodes (size, from, to) is missing for section piece node (active,static).");
+                missing = AppendName(missing, "size");
             }
+            if (!m_from_set)
+            {
+                missing = AppendName(missing, "from");
+            }
+            if (!m_to_set)
+            {
+                missing = AppendName(missing, "to");
+            }
+            if (missing.Length > 0)
+            {
+                throw new GeneralException("Section piece node '" + m_nodeName + "': missing node(s) " + missing);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value is int.MinValue, which marks a wrong or missing attribute. The
+        /// message names every such attribute and quotes the markup of the child.
+        /// </summary>
+        void CheckAttributes(XmlNode xmlChild, string firstName, int first, string secondName, int second)
+        {
+            string bad = string.Empty;
+            if (first == int.MinValue)
+            {
+                bad = AppendName(bad, firstName);
+            }
+            if (second == int.MinValue)
+            {
+                bad = AppendName(bad, secondName);
+            }
+            if (bad.Length > 0)
+            {
+                throw new GeneralException("Section piece node '" + m_nodeName + "': wrong or missing attribute(s) " + bad + " in " + xmlChild.OuterXml);
+            }
+        }
+
+        // adds one quoted name to a comma separated list.
+        static string AppendName(string list, string name)
+        {
+            return (list.Length == 0 ? "" : list + ", ") + "'" + name + "'";
         }
 
         /// <summary>
         /// Example: from (0,40) and size (30,20) copy the pixels x 0-29, y 40-59. The colour key is
         /// read from pixel (0,0) of the whole bitmap, not of the piece, so all pieces cut from one
-        /// bitmap share it.
+        /// bitmap share it. Throws a GeneralException when the area is empty or not inside the
+        /// bitmap; Clone would report an area outside it as an OutOfMemoryException.
         /// </summary>
         public bool InitSectionPiece(Bitmap image)
         {
+            // Subtract instead of adding from and size, so that large values cannot overflow.
+            if (m_size.Width <= 0 || m_size.Height <= 0 || m_from.X < 0 || m_from.Y < 0 ||
+                m_size.Width > image.Width - m_from.X || m_size.Height > image.Height - m_from.Y)
+            {
+                throw new GeneralException("Section piece node '" + m_nodeName + "': area from (" + m_from.X + "," + m_from.Y +
+                    ") with size (" + m_size.Width + "," + m_size.Height +
+                    ") is empty or not inside the bitmap of size (" + image.Width + "," + image.Height + ")");
+            }
+
             m_section = image.Clone(new Rectangle(m_from, m_size), image.PixelFormat);
             m_alphaColour = image.GetPixel(0, 0);
             m_section.MakeTransparent(m_alphaColour);
